When the constructor of an item class fails while a new or stored item is being built, the caller gets the right exception, but its stack trace starts in the factory's helper instead of at the failing line. That hides the cause exactly where item construction goes wrong. The trace should lead back into the constructor, with the exception itself unchanged. The arguments handed to a constructor should also be type-checked when the program is built. Asking for a stored item of an abstract class should still raise MemberAccessException, with a message naming the class.

Both creation methods end in the same private helper, Invoke, which takes a ConstructorInfo and a params object array and calls the constructor by reflection. Reflection wraps whatever the constructor throws in a TargetInvocationException, so the helper catches that and throws e.InnerException, or the wrapper if there is no inner exception. Callers therefore see the correct exception type and message. What they lose is the trace: throwing an existing exception object from a new place restarts its stack trace at that place.

Take CreateNewItem with the name "" on a class whose constructor rejects empty names with an ArgumentException. Today the ArgumentException arrives, but its StackTrace begins in Invoke and continues through CreateNewItem. The frame of the constructor, and of any validation method it calls, is gone. The item cache calls both creation methods, so this affects new items and items read from the data source alike, and stored items are the harder case because their bad input is data that nobody has at hand.

There is a second weakness in the same lines. The parameter list is written down in s_ExistingItemSignature, and the arguments are written down again as an untyped list in CreateExistingItem. The only thing that ties them together is a comment saying that the order must match. If somebody reorders one and not the other, the program still builds and fails when the first stored item is loaded.

The smallest fix would be to capture the inner exception with ExceptionDispatchInfo and rethrow it with its trace intact. That solves the first problem but keeps the wrapping, the unwrapping and the object array, so the second one remains. I prefer to remove the cause: call the constructor through a typed delegate, so that nothing is ever wrapped. With no TargetInvocationException in the path, there is no catch block and no rethrow, and the ArgumentException from the example keeps the constructor's frames because it simply travels up.

I declare two private delegates, NewItemConstructor and ExistingItemConstructor, and derive the two signature arrays from their parameters. The delegate then becomes the only statement of the parameter list: it decides which constructor GetConstructor looks for, and the compiler checks the call against it. The one mistake this cannot catch is swapping id and copiedId, since both are Guid and stand next to each other, so a test has to cover that.

The delegate is compiled from an expression tree that news up the class with the delegate's parameters. Item constructors may be non-public, as the binding flags show, and this still has to work. Delegates from LambdaExpression.Compile skip visibility checks in a fully trusted process, so private and internal constructors remain callable. This needs System.Linq.Expressions, which comes with the platform; I assume the project already references the assembly that holds it, and that has to be checked.

One detail is easy to miss. GetConstructor with the default binder does not insist on identical types; it also accepts a constructor whose parameter is wider, for instance object where the signature says string. Reflection converts such arguments silently, while Expression.New also refuses an int passed to a long parameter. So I convert every argument to the type that the constructor really declares. For an exact match the conversion does nothing, and for a wider one the call succeeds as it does today.

Abstract classes need care. CreateNewItem already refuses them with NotSupportedException, and that check stays; only its comment changes, because it speaks of Invoke. CreateExistingItem has no such check and relies on ConstructorInfo.Invoke to raise MemberAccessException. I do not want to depend on what a compiled delegate does with an abstract class, so I add an explicit check that throws the same exception type.

For an abstract class with a matching protected constructor, a stored item request today ends in the platform's general MemberAccessException, which names the class in the platform's own wording. Under the new lines it is still a MemberAccessException, but its message comes from the resource text that CreateNewItem already formats with m_ClassType.Name. Its key mentions CreateNewItem, so the wording is worth a glance to confirm that it reads well for stored items too. The check comes after the one for a missing constructor, so an abstract class without a matching constructor still gets MissingMethodException.

Compiling is far more expensive than one reflective call, so it must not happen per item. Each factory keeps its two delegates in fields and fills them on first use, which avoids paying for classes that are registered but never created. I leave the constructor lookup and its checks ahead of that, so a failing class reports the same exception on every call. If two threads arrive first together, both may compile, and one result replaces the other; either delegate is correct, so no lock is needed.

The public methods keep their signatures, and the cache can go on constructing factories and calling them as it does now. Results are still IDataItem, with the conversion moving into the compiled body. The opening comment has to change as well, since it describes calls by reflection and the unwrapping of exceptions, neither of which remains true.

Tests should pin down the trace first: a test class whose constructor throws, with an assertion that the same exception object arrives and that its StackTrace contains the constructor's frame, for both methods. A second test should create a stored item with eight distinguishable arguments, including two different Guids, through a private constructor, and compare what arrived. Beyond that, I want a case with a parameter declared as object, a missing constructor in both methods, and an abstract class for a stored item, checking the exception type and that the class name is in the message.

@@ -1,9 +1,9 @@
 /*
- * Builds data items of one class by reflection, calling a public or non-public instance
- * constructor that matches one of two fixed parameter lists. Each ItemTypeFactory is bound to one
+ * Builds data items of one class through delegates compiled from the public or non-public instance
+ * constructors that match two fixed parameter lists. Each ItemTypeFactory is bound to one
  * cache and one class. New items receive only a name and a parent, while stored items also receive
- * the cache, their identity, version and relation. Exceptions thrown inside those constructors are
- * unwrapped before callers see them. FactoryDictionary falls back to the factory registered for a
+ * the cache, their identity, version and relation. Exceptions thrown inside those constructors
+ * reach callers with their stack trace. FactoryDictionary falls back to the factory registered for a
  * type's interface when the type has no entry of its own.
  */
 namespace Mivotor.Chromeleon.Data
@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq.Expressions;
     using System.Reflection;
 
     using Mivotor.Chromeleon.Data.Common;
@@ -22,18 +23,22 @@
     internal class ItemTypeFactory
     {
         /// <summary>
-        /// The order must match the arguments passed in CreateExistingItem, because constructors
-        /// are matched by exact parameter types.
+        /// The parameters are the ones an item class has to declare on its constructor for stored
+        /// items; the constructor is looked up by them.
         /// </summary>
-        private static readonly Type[] s_ExistingItemSignature =
-        {
-            typeof(ItemCache), typeof(Guid), typeof(Guid), typeof(long), typeof(string), typeof(IParentItem), typeof(int), typeof(ParentChildRelationType)
-        };
+        private delegate IDataItem ExistingItemConstructor(ItemCache cache, Guid id, Guid copiedId, long versionTransactionNumber,
+            string name, IParentItem parent, int relativeId, ParentChildRelationType relationType);
 
-        private static readonly Type[] s_NewItemSignature = { typeof(string), typeof(IParentItem) };
+        private delegate IDataItem NewItemConstructor(string name, IParentItem parent);
+
+        private static readonly Type[] s_ExistingItemSignature = GetSignature(typeof(ExistingItemConstructor));
+        private static readonly Type[] s_NewItemSignature = GetSignature(typeof(NewItemConstructor));
 
         private readonly ItemCache m_Cache;
         private readonly Type m_ClassType;
+        // Compiled on first use, because compiling costs far more than a single call.
+        private ExistingItemConstructor m_ExistingItemConstructor;
+        private NewItemConstructor m_NewItemConstructor;
 
         public ItemTypeFactory(ItemCache cache, Type classType)
         {
@@ -50,13 +55,14 @@
         {
             ConstructorInfo constructor = m_ClassType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_NewItemSignature, null);
             // The abstract check is needed because GetConstructor can find a constructor on an
-            // abstract class that Invoke still cannot call.
+            // abstract class that still cannot be instantiated.
             if (constructor == null || m_ClassType.IsAbstract)
             {
                 throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
                     Properties.Resources.Error_ItemTypeFactory_CreateNewItem_RequestedTypeCannotBeCreated, m_ClassType.Name));
             }
-            return (IDataItem)Invoke(constructor, name, parent);
+            m_NewItemConstructor = m_NewItemConstructor ?? Compile<NewItemConstructor>(constructor);
+            return m_NewItemConstructor(name, parent);
         }
 
         public IDataItem CreateExistingItem(Guid id, Guid copiedId, long versionTransactionNumber, string name,
@@ -65,25 +71,40 @@
             ConstructorInfo constructor = m_ClassType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, s_ExistingItemSignature, null);
             if (constructor == null)
             {
-                // Unlike CreateNewItem, this path has no abstract check and reports a missing
-                // constructor rather than NotSupportedException.
+                // Unlike CreateNewItem, this path reports a missing constructor rather than
+                // NotSupportedException.
                 throw new MissingMethodException(m_ClassType.FullName, ".ctor");
             }
-            return (IDataItem)Invoke(constructor, m_Cache, id, copiedId, versionTransactionNumber, name, parent, relativeId, relationType);
+            if (m_ClassType.IsAbstract)
+            {
+                throw new MemberAccessException(string.Format(CultureInfo.CurrentCulture,
+                    Properties.Resources.Error_ItemTypeFactory_CreateNewItem_RequestedTypeCannotBeCreated, m_ClassType.Name));
+            }
+            m_ExistingItemConstructor = m_ExistingItemConstructor ?? Compile<ExistingItemConstructor>(constructor);
+            return m_ExistingItemConstructor(m_Cache, id, copiedId, versionTransactionNumber, name, parent, relativeId, relationType);
         }
 
-        private static object Invoke(ConstructorInfo constructor, params object[] arguments)
+        private static Type[] GetSignature(Type delegateType)
         {
-            try
+            return Array.ConvertAll(delegateType.GetMethod("Invoke").GetParameters(), parameter => parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Compiles a direct call of the constructor, so that its exceptions are never wrapped and
+        /// keep their stack trace.
+        /// </summary>
+        private static TDelegate Compile<TDelegate>(ConstructorInfo constructor)
+        {
+            ParameterExpression[] parameters = Array.ConvertAll(GetSignature(typeof(TDelegate)), type => Expression.Parameter(type));
+            ParameterInfo[] targets = constructor.GetParameters();
+            Expression[] arguments = new Expression[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
             {
-                return constructor.Invoke(arguments);
+                // GetConstructor also finds constructors that declare wider parameter types.
+                arguments[i] = Expression.Convert(parameters[i], targets[i].ParameterType);
             }
-            catch (TargetInvocationException e)
-            {
-                // Callers see the constructor's own exception, or the wrapper itself if there is
-                // no inner exception.
-                throw e.InnerException ?? e;
-            }
+            Expression body = Expression.Convert(Expression.New(constructor, arguments), typeof(IDataItem));
+            return Expression.Lambda<TDelegate>(body, parameters).Compile();
         }
     }
 
